The background sending of task reminders gives up too easily. A pass that is cut short, or that skips an id it cannot claim, looks the same as an emptied queue, so due reminders stay unsent until something activates the worker again. One database error or timeout also ends the work, although the log says it was only postponed. When the mail setup itself is broken, the worker keeps trying every minute.

Reminders should keep going out until the queue is really worked through, survive short database trouble, and be tried less often while nothing can be sent. Sending on demand must behave as it does today.

The worker decides whether to go on from one pattern: a result with `Accepted` below 10 and a null `Notice` ends the cycle. That treats the number of messages sent as if it were the number of messages found. The two agree only when every listed id was tried and sent, and nothing in the result says whether that happened.

The clearest case is a pass whose own token is cancelled between two messages. The check at the top of the loop breaks without setting a notice. Suppose ten ids are listed, four go out, and the token then expires. The result is 4 accepted, 0 rejected, 0 uncertain and a null notice, which matches the pattern, so the worker leaves with six known reminders still due. An id that yields no claim has a similar effect: with one such id among ten, accepted can reach nine at most, and nine also reads as drained.

The second problem is in the last catch. A `MySqlException` or a cancellation that does not come from the cycle is logged with "Wysyłkę przypomnień odłożono", which says the sending was postponed, and then the code breaks out. Nothing is scheduled, so the reminders wait for another activation. The comment there counts a timeout among these errors, and a timeout is exactly the sort of failure that may be gone a minute later.

The third problem runs the other way. When a pass does carry a notice, the worker comes back after exactly one minute, every time, for as long as the session lives. With a refused login, each pass claims a message, has it refused and gives it the `Rejected` status. Repeating that every minute helps nobody, and it probably uses up queued reminders one by one. The pace should drop when the obstacle concerns the whole mailbox.

All three come down to the worker not knowing why a pass ended, so I let the pass say so. `SourceMailPassEnd` has five values: `Drained`, `Full`, `Interrupted`, `Refused` and `Blocked`. The loop counts the ids it visits and records a reason wherever it stops early. If no reason was recorded, every id was visited, and the count against `BatchSize` separates `Drained` from `Full`. I count inside the loop and do not ask the listing for its length, because the loop needs nothing more from it than enumeration. The listing is probably limited to `BatchSize`; if it returned more, the worst outcome would be one extra pass.

The obvious shortcut is another member on `SourceMailQueueResult`. I don't want that, because the request handlers call `queue.SendAsync(request, ct)` and the result probably goes out to the client as it is. A new member could change that response. So the pass body moves under `RunPassAsync`, which returns a small `SourceMailPass` holding the untouched result and the reason, and `SendAsync` hands back only the result. Its counts, notices and exceptions stay as they are. I also leave alone the rule that a pass stops at the first message that is not sent, since on-demand callers would notice a change there.

`Refused` and `Blocked` need a careful line between them. The codes `smtp_authentication`, `smtp_authentication_method` and `smtp_security` concern the account or the server, and the next message would meet the same answer, so they count as `Blocked`. Any other SMTP rejection is about the message at hand and counts as `Refused`. A claim that fails on configuration, a broken connection and an outcome that could not be saved are all `Blocked`. For a connection lost after transmission began that is a judgement call, but the first wait is still one minute, so the cost is small.

The worker then keeps `stalled`, the number of passes in a row that got nothing done. An accepted message resets it, and so does a `Refused` end, because that message has been dealt with and the next one deserves its turn soon. Everything else adds one. `WaitAfter` turns the count into a wait: 1 minute for 0 and 1, then 2, 4 and 8, and 15 from the fifth on, where doubling would give 16 and the cap applies. A full list in which no id can be claimed also lands here, so it cannot turn into endless polling every minute.

With the new rules, the pass that sent four of ten ends as `Interrupted` with 4 accepted. `stalled` is 0, the wait is one minute, and the next pass lists what is left. Three ids that all go out end as `Drained`, and the cycle closes at once, as it does now. A refused login on the first message ends as `Blocked` with nothing accepted: the next try still comes after one minute, but if that fails too the one after it waits two.

Database trouble gets a limit of its own. `failures` counts consecutive passes that threw, and any pass that returns sets it to zero. At the fifth the worker gives up with a log entry that says so; starting from a healthy state, the waits before that are 1, 2, 4 and 8 minutes. Without a limit, a token that stays cancelled for good would keep the loop turning to no purpose. The existing "odłożono" message is kept for the earlier failures, where it is now true.

An `ApiException` still ends the cycle at once with its code in the log. It is the program's own answer to this scope, and I see no reason to expect a different one from the same request a few minutes later. The price is that a short-lived fault wrapped in that type would not be retried; whether any such case exists still has to be checked, and keeping today's outcome is the safer choice until then.

Longer waits bring a new risk. The worker reads its one-slot channel only between cycles, so somebody who corrects the mailbox password could sit behind a fifteen-minute pause. The wait therefore has two parts. The first minute always passes in full, so activations cannot push a failing setup into rapid attempts. After that the worker also watches the channel, and a pending activation ends the stalled cycle so that the outer loop picks it up. If that activation names another scope, the old scope's remaining mail waits for its own next activation, which fits a channel that already keeps only the latest entry. A cycle that is making progress waits only the plain minute and is never displaced this way.

Cancellation needs care inside that wait, because the timer and the cycle both surface as `OperationCanceledException`. `WaitForNextPassAsync` asks the cycle token which one it was: if the cycle is still alive, the timer simply ran out and another pass follows; otherwise the loop ends. Only the worker reads the channel, and it has no other read pending at that moment, so `SingleReader` still holds.

A test should first pin down `WaitAfter` for 0 to 6, expecting 1, 1, 2, 4, 8, 15 and 15 minutes. For the pass it should cover ten ids with one unclaimed giving `Full` with nine accepted, a token cancelled after four giving `Interrupted`, and a refused login giving `Blocked` where a refused address gives `Refused`. One more check should confirm that `SendAsync` returns the same counts and notice as the pass it wraps. The worker's own checks are that a single `MySqlException` is followed by another pass and that the fifth in a row ends the cycle.

@@ -2,8 +2,10 @@
  * Sends queued outbound e-mail one message at a time and records each outcome. Sending runs either
  * on demand through SourceMailDelivery.SendAsync or repeatedly from a background worker. Activate
  * hands a scope and session token to the worker through a one-slot channel. ExecuteAsync then runs
- * planner-only passes a minute apart until a pass sends fewer than ten messages with no notice, or
- * the session or host stops. Each pass lists due ids, claims each in turn, loads its MIME, sends
+ * planner-only passes at least a minute apart until a pass has gone through a short list of due
+ * ids, an ApiException is thrown, the database fails five times in a row, or the session or host
+ * stops. Passes that get nothing done are spaced further apart, up to fifteen minutes, and a new
+ * activation cuts the longer waits short. Each pass lists due ids, claims each in turn, loads its MIME, sends
  * it over SMTP and writes back a status code, stopping at the first message that doesn't end as
  * Sent.
  */
@@ -32,6 +34,40 @@
 /// </summary>
 internal sealed record SourceMailQueueResult(int Accepted, int Rejected, int Uncertain, string? Notice);
 
+/// <summary>
+/// Why a pass ended, which the counts alone cannot tell.
+/// </summary>
+internal enum SourceMailPassEnd
+{
+    /// <summary>
+    /// Every listed id was visited and the list was shorter than a batch, so nothing more is due.
+    /// </summary>
+    Drained,
+    /// <summary>
+    /// Every listed id was visited but the list filled a batch, so more may be waiting.
+    /// </summary>
+    Full,
+    /// <summary>
+    /// The pass was cancelled or ran out of time before every listed id was visited.
+    /// </summary>
+    Interrupted,
+    /// <summary>
+    /// The server refused one message for its own sake; the next message may well go out.
+    /// </summary>
+    Refused,
+    /// <summary>
+    /// The mail setup, the connection or the saving of an outcome failed, which is likely to
+    /// affect the next message too.
+    /// </summary>
+    Blocked
+}
+
+/// <summary>
+/// The result reported to callers of SendAsync together with the reason the pass ended, which only
+/// the background worker needs.
+/// </summary>
+internal sealed record SourceMailPass(SourceMailQueueResult Result, SourceMailPassEnd End);
+
 internal sealed record SourceMailClaim(long Id, OutboundAccount Account, byte[] Mime)
 {
     /// <summary>
@@ -52,6 +88,19 @@
     private readonly Channel<Activation> _wake = Channel.CreateBounded<Activation>(
         new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true });
     private readonly SourceMailDelivery _queue;
+
+    /// <summary>
+    /// Shortest wait between two passes of one cycle.
+    /// </summary>
+    private static readonly TimeSpan PassInterval = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Longest wait, reached after several passes in a row that got nothing done.
+    /// </summary>
+    private static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Number of database failures in a row after which a cycle is given up.
+    /// </summary>
+    private const int FailureLimit = 5;
 
     private sealed record Activation(string Scope, CancellationToken Session);
 
@@ -81,43 +130,99 @@
             // The cycle ends when either the host stops or the activating session is cancelled.
             using var cycle = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, active.Session);
             string? lastNotice = null;
+            // Passes in a row that got nothing done, and passes in a row that threw.
+            var stalled = 0;
+            var failures = 0;
             while (!cycle.IsCancellationRequested)
             {
                 try
                 {
                     // Passing long.MaxValue as the upper bound makes every due id eligible, and
                     // plannerOnly restricts the pass to reminder mail.
-                    var result = await _queue.SendAsync(
+                    var pass = await _queue.RunPassAsync(
                         new SourceMailQueueSend(active.Scope, long.MaxValue.ToString(CultureInfo.InvariantCulture)),
                         cycle.Token,
                         plannerOnly: true);
+                    var result = pass.Result;
+                    failures = 0;
                     if (result.Notice is not null && result.Notice != lastNotice)
                     {
                         _logger.LogInformation("Wysyłka przypomnień o zadaniach: {Notice}", result.Notice);
                     }
-                    // A pass that sent fewer than ten (the BatchSize value) with no notice is
-                    // taken as having drained the queue. Otherwise the worker waits a minute and
-                    // runs another pass, e.g. ten accepted means more may be waiting.
-                    if (result is { Accepted: < 10, Notice: null })
+                    lastNotice = result.Notice;
+                    if (pass.End == SourceMailPassEnd.Drained)
                     {
                         break;
                     }
-                    lastNotice = result.Notice;
-                    await Task.Delay(TimeSpan.FromMinutes(1), cycle.Token);
+                    // A message the server refused for its own sake is dealt with, so it counts
+                    // as progress just like an accepted one.
+                    stalled = result.Accepted > 0 || pass.End == SourceMailPassEnd.Refused ? 0 : stalled + 1;
                 }
                 catch (OperationCanceledException) when (cycle.IsCancellationRequested)
                 {
                     break;
                 }
-                catch (Exception exception) when (exception is ApiException or MySqlException or OperationCanceledException)
-                {
-                    // Anything other than an ApiException, including a timeout, is logged under
-                    // the code "database".
-                    _logger.LogInformation("Wysyłkę przypomnień odłożono ({Code}).", exception is ApiException api ? api.Code : "database");
+                catch (ApiException exception)
+                {
+                    // The program itself refused the request; repeating it would change nothing.
+                    _logger.LogInformation("Wysyłkę przypomnień odłożono ({Code}).", exception.Code);
                     break;
                 }
+                catch (Exception exception) when (exception is MySqlException or OperationCanceledException)
+                {
+                    // Both a database error and a timeout are logged under the code "database"
+                    // and may pass, so the cycle goes on until they repeat too often.
+                    failures++;
+                    stalled++;
+                    if (failures >= FailureLimit)
+                    {
+                        _logger.LogInformation("Wysyłkę przypomnień przerwano po {Failures} nieudanych próbach z rzędu ({Code}).", failures, "database");
+                        break;
+                    }
+                    _logger.LogInformation("Wysyłkę przypomnień odłożono ({Code}).", "database");
+                }
+                if (!await WaitForNextPassAsync(stalled, cycle.Token))
+                {
+                    break;
+                }
             }
             lastNotice = null;
+        }
+    }
+
+    /// <summary>
+    /// One minute while passes get something done and after the first that does not, then doubled
+    /// for each further one up to LongestWait.
+    /// </summary>
+    internal static TimeSpan WaitAfter(int stalled)
+    {
+        var wait = PassInterval * (1 << Math.Clamp(stalled - 1, 0, 4));
+        return wait < LongestWait ? wait : LongestWait;
+    }
+
+    /// <summary>
+    /// Waits before the next pass. Returns false when the cycle should end instead, because it was
+    /// cancelled or because a newer activation arrived during a lengthened wait.
+    /// </summary>
+    private async Task<bool> WaitForNextPassAsync(int stalled, CancellationToken cycle)
+    {
+        var wait = WaitAfter(stalled);
+        using var timer = CancellationTokenSource.CreateLinkedTokenSource(cycle);
+        try
+        {
+            // The first minute is never cut short, so activations cannot speed up failing passes.
+            await Task.Delay(PassInterval, cycle);
+            if (wait <= PassInterval)
+            {
+                return true;
+            }
+            timer.CancelAfter(wait - PassInterval);
+            return !await _wake.Reader.WaitToReadAsync(timer.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // With the cycle still alive only the timer ran out, and the next pass is due.
+            return !cycle.IsCancellationRequested;
         }
     }
 }
@@ -142,6 +247,12 @@
         => SendAsync(input, ct, false);
 
     internal async Task<SourceMailQueueResult> SendAsync(SourceMailQueueSend input, CancellationToken ct, bool plannerOnly)
+        => (await RunPassAsync(input, ct, plannerOnly)).Result;
+
+    /// <summary>
+    /// Runs one pass and also tells why it ended, so the worker can decide whether to run another.
+    /// </summary>
+    internal async Task<SourceMailPass> RunPassAsync(SourceMailQueueSend input, CancellationToken ct, bool plannerOnly)
     {
         // NumberStyles.None rejects signs, whitespace and separators, and the check rejects zero,
         // so only a positive plain digit string passes.
@@ -159,10 +270,15 @@
         int rejected = 0;
         int uncertain = 0;
         string? notice = null;
+        int listed = 0;
+        // Stays null as long as nothing has stopped the pass before the end of the list.
+        SourceMailPassEnd? stopped = null;
         foreach (var id in ids)
         {
+            listed++;
             if (token.IsCancellationRequested)
             {
+                stopped = SourceMailPassEnd.Interrupted;
                 break;
             }
             SourceMailClaim claim;
@@ -173,6 +289,7 @@
             catch (ApiException exception) when (exception.Code is "smtp_configuration" or "smtp_password" or "delivery_mailbox" or "delivery_sender" or "source_mail_mime")
             {
                 notice = exception.Message;
+                stopped = SourceMailPassEnd.Blocked;
                 break;
             }
             if (claim is null)
@@ -202,6 +319,11 @@
             catch (OutboundRejected exception)
             {
                 status = Rejected;
+                // A refused login or security setting would meet the next message as well; any
+                // other rejection concerns this message only.
+                stopped = exception.Code is "smtp_authentication" or "smtp_authentication_method" or "smtp_security"
+                    ? SourceMailPassEnd.Blocked
+                    : SourceMailPassEnd.Refused;
                 notice = exception.Code switch
                 {
                     "smtp_authentication" => "Serwer SMTP odrzucił logowanie. Sprawdź hasło skrzynki.",
@@ -212,6 +334,7 @@
             }
             catch (Exception exception) when (exception is IOException or SocketException or OperationCanceledException or System.Security.Authentication.AuthenticationException or SslHandshakeException or SmtpProtocolException or SmtpCommandException or ServiceNotConnectedException or ServiceNotAuthenticatedException)
             {
+                stopped = SourceMailPassEnd.Blocked;
                 if (!transmissionStarted)
                 {
                     // Nothing was transmitted, so a separate code distinguishes this from the
@@ -237,6 +360,7 @@
                 // uncertain and the pass stops.
                 uncertain++;
                 notice = "Nie zapisano wyniku wysyłki. Sprawdź wynik na serwerze poczty.";
+                stopped = SourceMailPassEnd.Blocked;
                 break;
             }
             // Only Sent continues the loop. For ids A, B and C where A is sent and B rejected, the
@@ -261,7 +385,9 @@
                 break;
             }
         }
-        return new SourceMailQueueResult(accepted, rejected, uncertain, notice);
+        // The number of ids listed, not the number sent, shows whether more may be waiting.
+        var end = stopped ?? (listed < BatchSize ? SourceMailPassEnd.Drained : SourceMailPassEnd.Full);
+        return new SourceMailPass(new SourceMailQueueResult(accepted, rejected, uncertain, notice), end);
     }
 }
 
